The GGA and GLL classes each repeat the same sequence after loading their fields: fetch the status field, decide whether the fix is valid, then release that field by hand. Only the validity rule really differs between the two. Reading the status field should sit in the shared loading step with the other fields, so each sentence type states just its own rule. Validity results must not change.

The shared base class already has a loading step, `m_set`. It takes the field indices for time, position, altitude and separation. It reads each of those fields, builds `m_utc` and `m_position`, and then releases all the temporary `gtString` objects in one loop over a `fields` array. The status field is the one piece it leaves out. Each constructor therefore calls `m_set` and then repeats the same three steps by hand. `gtNmeaGGA` fetches field 6, compares `ToInt()` against 0, and releases the string. `gtNmeaGLL` fetches field 6, compares `GetChar(0)` with 'A', and releases it. The null check and the release line are duplicated apart from the variable name. A future sentence type would have to copy them again and would risk forgetting the release.

I will give `m_set` one more index, `status_inx`, and read that field next to the others. It sets `m_valid` from the status field and adds the field to the `fields` array, so the existing loop releases it. The rule that differs becomes a protected virtual method in the base class. It receives the non-null status string and by default returns false. GGA overrides it with the `ToInt() != 0` test, and GLL overrides it with the `GetChar(0) == 'A'` test. Each constructor is then reduced to its command check and one `m_set` call with its indices.

There are other ways to do this. `m_set` could return the status string to the caller, but then every subclass would still have to release it, which keeps the duplication. A delegate parameter would work too, but a virtual override fits the existing class hierarchy more plainly. The virtual method runs during the subclass constructor, which is safe here because both overrides use only their argument and no subclass state.

Behaviour should stay the same. `m_valid` is assigned before the release loop runs, so the string is still alive when it is tested. A null status field still gives false, because the null test comes before the virtual call, and so the overrides never see null. When the sentence is null or has the wrong command, `m_set` is never called, so `m_valid` keeps its default of false, as it does today. The status string is now released in the same loop as the other fields, as its last entry. That leaves the order of releases unchanged. The base-class comment on `m_set` needs to mention the status field.

For example, a GGA sentence whose field 6 is "0" gives false today through `quality.ToInt() != 0`. Under the new code it goes through the same comparison inside the override and still gives false, while "1" gives true. A GLL sentence with "A" in field 6 stays valid, "V" stays invalid, and a missing field 6 stays invalid through the null check. A test should check each of these cases for both types, including a sentence with the wrong command, whose `GetValid()` must stay false.

@@ -38,9 +38,9 @@
 		}
 
 		/// <summary>
-		/// Takes the sentence and reads the time and position from the given fields (-1: none).
+		/// Takes the sentence and reads the time, position and fix status from the given fields (-1: none).
 		/// </summary>
-		protected void m_set(gtNmeaSentence sentence, int datum_inx, int time_inx, int latitude_inx, int altitude_inx, int separation_inx)
+		protected void m_set(gtNmeaSentence sentence, int datum_inx, int time_inx, int latitude_inx, int altitude_inx, int separation_inx, int status_inx)
 		{
 			Close();
 			sentence.AddReference();
@@ -56,10 +56,17 @@
 			gtString separation = m_sentence.GetField(separation_inx);
 			m_position = new gtPosition(latitude, latitude_dir, longitude, longitude_dir,
 				altitude, separation, (short)datum_inx);
-			gtString[] fields = { time, latitude, latitude_dir, longitude, longitude_dir, altitude, separation };
+			gtString status = m_sentence.GetField(status_inx);
+			m_valid = (status != null) && m_is_valid(status);
+			gtString[] fields = { time, latitude, latitude_dir, longitude, longitude_dir, altitude, separation, status };
 			foreach (gtString field in fields)
 				if ((field != null) && (field.ReleaseObject()==0)) field.__dtor();
 		}
+
+		/// <summary>
+		/// Whether the status field reports a valid fix; never called with null.
+		/// </summary>
+		protected virtual bool m_is_valid(gtString status) { return false; }
 	}
 
 	/// <summary>
@@ -71,12 +78,14 @@
 		public gtNmeaGGA(gtNmeaSentence sentence, int datum_inx)
 		{
 			if ((sentence != null) && (sentence.GetCmd() == gtNmeaSentence.CMD_GGA)) {
-				m_set(sentence, datum_inx, 1, 2, 9, 11);
-				gtString quality = m_sentence.GetField(6);
-				m_valid = (quality != null) && (quality.ToInt() != 0);
-				if ((quality != null) && (quality.ReleaseObject()==0)) quality.__dtor();
+				m_set(sentence, datum_inx, 1, 2, 9, 11, 6);
 			}
 		}
+
+		protected override bool m_is_valid(gtString quality)
+		{
+			return quality.ToInt() != 0;
+		}
 	}
 
 	/// <summary>
@@ -87,11 +96,13 @@
 		public gtNmeaGLL(gtNmeaSentence sentence, int datum_inx)
 		{
 			if ((sentence != null) && (sentence.GetCmd() == gtNmeaSentence.CMD_GLL)) {
-				m_set(sentence, datum_inx, 5, 1, -1, -1);
-				gtString valid = m_sentence.GetField(6);
-				m_valid = (valid != null) && (valid.GetChar(0) == 'A');
-				if ((valid != null) && (valid.ReleaseObject()==0)) valid.__dtor();
+				m_set(sentence, datum_inx, 5, 1, -1, -1, 6);
 			}
+		}
+
+		protected override bool m_is_valid(gtString status)
+		{
+			return status.GetChar(0) == 'A';
 		}
 	}
 
